If the phone rings, the notification shade is pulled down or the player switches apps in the middle of a race, the race keeps going. Nothing pauses it, so the player comes back to a crashed car or a lost position. Only the on-screen Pause button stops the game today. The race should pause by itself, exactly as if Pause had been pressed, whenever the app loses focus or goes to the background. It should stay paused until the player taps Resume. Finished races and an already open pause window must not be disturbed. Designers need a way to switch this off.

Right now a race can only be paused from the Pause case in ButtonClicks, which runs when the NGUI button named "Pause" is clicked. That case pauses the engine AudioSource, sets GameTools.Paused, drops Time.timeScale to 0, swaps GameUi for PauseWindow, turns on the BlurEffect on the main camera and refreshes the three toggle sprites. The Resume case undoes most of that. The component has no reaction to the application itself losing focus or being suspended.

On a phone this is a real gap. A system dialog, an incoming call overlay or the notification shade takes focus while the app keeps running, so the car keeps driving with whatever input it last had. Even when the OS suspends the app outright, the player comes back to a race that resumes at once, with no chance to reorient. Unity tells a MonoBehaviour about both situations through OnApplicationFocus(false) and OnApplicationPause(true), so the fix belongs here, where the pause window is already owned.

Take one example. Mid-race, GameTools.Paused is false, timeScale is 1 and GameUi is active, and the player pulls the notification shade down. Today nothing changes: timeScale stays 1 and the car rolls on while the player reads a message. With the change, OnApplicationFocus(false) arrives, the checks pass, and the result is exactly what the Pause button gives: timeScale 0, GameTools.Paused true, PauseWindow shown, GameUi hidden, blur on, engine audio paused. When focus returns nothing else happens, and the player taps Resume as usual.

The pause logic must not be copied into a second place, because the two copies would drift apart. I move the body of the Pause case into a private PauseRace method and the body of the Resume case into ResumeRace. The button cases then just call them. The existing comments about AudioSource and timeScale move along with the code, and they stay true: Resume, now through ResumeRace, still sets timeScale back to 1. Menu, Play Again and Restart also reset timeScale and GameTools.Paused on their own, and I leave them as they are, because they lead to a scene load, not back into the race.

The lifecycle handlers get a shared gate, PauseIfRacing, which calls PauseRace only when pausing makes sense. It must do nothing if the race is already paused, so it checks GameTools.Paused and PauseWindow.activeSelf. Without that check a second pause would re-run the sprite refresh and hit PlayerCar's audio again. The harm would be small, but it is pointless. The gate must also do nothing when the HUD is not up. LapTrigger deactivates GameUi, probably when the race finishes, and the win and game-over windows then own the screen. Pausing there would hide a result screen behind the pause window and leave no clear way back to it. So the gate requires GameUi.activeSelf.

I considered testing Singleton<GameManager>.Instance.Race instead of GameUi, since Menu and the restart cases clear it. But in these lines it is only ever cleared, and I cannot be sure when it becomes true relative to the countdown and the finish. GameUi is the thing this component switches itself in Pause and Resume, so its state is the most direct sign that the player is looking at a live race. It is also what decides whether the pause window would make sense visually.

On Android both callbacks usually fire when the app is backgrounded, one after the other. On iOS, OnApplicationPause is the reliable one. I handle both and let the gate make the second call a no-op. In the double-event case, OnApplicationFocus(false) pauses the race, then OnApplicationPause(true) finds GameTools.Paused already true and returns. The callbacks with true focus or false pause are ignored on purpose, because automatic resuming would drop the player back into motion without warning, which is the very problem being fixed.

Focus loss also fires in the editor whenever someone clicks into the Scene view or another window. On desktop builds it fires when the window is alt-tabbed. That is welcome on a device and annoying while tuning a track. So I add a public bool, PauseOnFocusLoss, defaulting to true, that the gate checks first. It is an inspector field like the rest of this class's settings, and I give it a short comment instead of an attribute so it does not depend on a particular editor feature.

Unity only sends these messages to active behaviours. After Menu, Play Again or Restart deactivate this GameObject, no stray pause can fire during the loading screen. The loading screen relies on timeScale being 1, as the Menu comment says, so that matters. Before Start, OnApplicationFocus(true) may arrive at launch. It is ignored because focus is true. A false focus at that moment would find the inspector references already assigned, so nothing depends on Start having run.

A pause triggered this way is indistinguishable from a pressed one. It therefore relies on the same scene references as the button: PlayerCar.Instance, Camera.main with a BlurEffect, and the three ImgButtons. The button path already dereferences all of these unguarded, so I keep that style and add no extra null handling. Any scene where the Pause button works will work here too.

The class summary says the pause window is driven by ButtonClicks. After this change it can also open on its own, so I extend the summary to say that. The other comments stay accurate. The Pause case comment about timeScale freezing until Resume or a scene change is still right.

Callers elsewhere in the program only touch public fields such as Instance, First, GameUi, BrakeSprite and the labels and sprites. None of them change, and ButtonClicks keeps its signature and its name-based switch. The new bool is the only public addition. The race tests read TimerLabel, SpeedLabel, NitroStateSprite, PlaceLabel, DriftLabel, ControlButton and Tutorial, none of which this touches.

A test should send OnApplicationFocus(false) during a running race and assert that timeScale is 0, GameTools.Paused is true, PauseWindow is active and GameUi inactive. It should then send OnApplicationPause(true) and check that nothing changes. Further cases: with the HUD hidden after a finish, no pause window appears. With PauseOnFocusLoss false, focus loss leaves timeScale at 1. Focus returning does not resume the race. Finally, pressing Resume after an automatic pause restores timeScale 1 and the HUD, exactly as after a manual pause.

The result is one pause path used by both the button and the platform events, guarded so it only acts on a live, unpaused race, with a switch for development use.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the in-race HUD and the pause, win and game-over windows. NGUI buttons call ButtonClicks,
-/// which picks the action by the clicked button's GameObject name.
+/// which picks the action by the clicked button's GameObject name. The pause window also opens by
+/// itself when the app loses focus or goes to the background during a race.
 /// </summary>
 public class GameplayUI : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 	public GameObject TouchControl;
 	public GameObject Tutorial;
 
+	// When set, a race in progress is paused, as if the Pause button were pressed, whenever the
+	// app loses focus or goes to the background. Turn it off to stop the editor pausing each time
+	// another window is clicked.
+	public bool PauseOnFocusLoss = true;
+
 	public UILabel PlaceLabel;
 	public UILabel SpeedLabel;
 	public UILabel DriftLabel;
@@ -58,6 +64,37 @@
 
 		PlayerCar.Instance.audio.volume = UserData.Sound;
 	}
+
+	// Unity sends this when the app is suspended (pauseStatus true) and when it comes back. Only
+	// the suspend is acted on. The player resumes with the Resume button.
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseIfRacing ();
+	}
+
+	// Focus is lost to system dialogs, calls and the notification shade, while the app keeps
+	// running. On Android this often comes together with OnApplicationPause, and the checks in
+	// PauseIfRacing make the second call do nothing.
+	private void OnApplicationFocus (bool focusStatus)
+	{
+		if (!focusStatus)
+			PauseIfRacing ();
+	}
+
+	// Pauses only a race in progress: the HUD must be showing and the race must not be paused
+	// already. While GameUi is hidden, for example behind a result window, nothing happens.
+	private void PauseIfRacing ()
+	{
+		if (!PauseOnFocusLoss)
+			return;
+
+		if (GameTools.Paused || PauseWindow.activeSelf || !GameUi.activeSelf)
+			return;
+
+		PauseRace ();
+	}
+
 	public void ButtonClicks ()
 	{
 		// The cases match button GameObject names. Renaming a button in the scene silently unhooks
@@ -66,37 +103,12 @@
 		{
             case "Pause": 
                 {
-                    // Time.timeScale does not stop an AudioSource, so the engine sound is paused
-                    // separately.
-                    PlayerCar.Instance.audio.Pause();
-
-					GameTools.Paused = true;
-
-					// timeScale 0 freezes physics and makes Time.deltaTime 0 until Resume or a
-					// scene change sets it back to 1.
-					Time.timeScale = 0;
-					PauseWindow.SetActive (true);
-					GameUi.SetActive (false);
-
-                    Camera.main.GetComponent<BlurEffect>().enabled = true;
-
-					MusicButton.ChangeSprite (UserData.Music == 1);
-					SoundButton.ChangeSprite (UserData.Sound == 1);
-					ControlButton.ChangeSprite (UserData.Control == ControlType.TiltControl);
+					PauseRace ();
 				} break;
 
 		    case "Resume": 
                 {
-					GameTools.Paused = false;
-
-					PlayerCar.Instance.audio.Play ();
-
-					PauseWindow.SetActive (false);
-					GameUi.SetActive (true);
-
-					Time.timeScale = 1;
-
-                    Camera.main.GetComponent<BlurEffect>().enabled = false;
+					ResumeRace ();
 				} break;
 
 		    case "Menu": 
@@ -216,6 +228,43 @@
 		}
 	}
 
+	// Shared by the Pause button and the automatic pause on focus loss, so both leave the game in
+	// the same state.
+	private void PauseRace ()
+	{
+		// Time.timeScale does not stop an AudioSource, so the engine sound is paused
+		// separately.
+		PlayerCar.Instance.audio.Pause();
+
+		GameTools.Paused = true;
+
+		// timeScale 0 freezes physics and makes Time.deltaTime 0 until Resume or a
+		// scene change sets it back to 1.
+		Time.timeScale = 0;
+		PauseWindow.SetActive (true);
+		GameUi.SetActive (false);
+
+		Camera.main.GetComponent<BlurEffect>().enabled = true;
+
+		MusicButton.ChangeSprite (UserData.Music == 1);
+		SoundButton.ChangeSprite (UserData.Sound == 1);
+		ControlButton.ChangeSprite (UserData.Control == ControlType.TiltControl);
+	}
+
+	private void ResumeRace ()
+	{
+		GameTools.Paused = false;
+
+		PlayerCar.Instance.audio.Play ();
+
+		PauseWindow.SetActive (false);
+		GameUi.SetActive (true);
+
+		Time.timeScale = 1;
+
+		Camera.main.GetComponent<BlurEffect>().enabled = false;
+	}
+
 	/// <summary>
 	/// t starts at deltaTime*3 and grows by the same each frame, so the move ends after about 1/3
 	/// s. At 60 fps that is about 20 frames. Each step lerps from the current pose, so it eases
